The template selector can only load categories the way it does on first open. When the local hash check passes, the stored categories are always used, so there is no way to pull fresh categories from the web service on demand, for example from a pull-to-refresh. A second load also never shows the loading state again.

I want an optional forced refresh that always asks the web service. If that refresh fails and categories are stored locally, the stored ones stay on screen, and the page can tell it is showing stored data. Such fallback data must not be marked fresh.

Right now `GetTemplateGroups` takes no arguments. It decides where to read from with `Database.CheckDatabaseHash("TemplateCategory", "")`. When that passes and `RetrieveTemplateCategories` returns a list, the web service is never contacted. So while the hash stays valid, a user who knows the template set has changed has no way to get the new categories into the selector. The only way to skip the database today is for the hash check to fail or for the stored list to be null.

The loading state has a second, smaller gap. `IsLoading` is set to true only in the constructor and set to false at the end of the method. If a page calls the method a second time, the empty-list label shows during the whole fetch instead of the list, and `ShowEmptyListLabel` and `ShowList` never reflect that a load is running.

I will add an optional `forceRefresh` parameter that defaults to false. Callers that call `GetTemplateGroups()` with no arguments still compile and get the same flow, so the page's existing call is unaffected. When the flag is set, `useLocalDatabase` starts out false and the method goes straight to `GetList`. I considered a separate refresh method, but it would have to duplicate the conversion and error handling, which all hang off the single `response` variable. A flag that only changes the choice of source keeps that shared path intact.

At the start of the method I set `IsLoading = true` before `TemplateCategories` is replaced. The setter then raises `ShowEmptyListLabel` and `ShowList` while loading is true, so both read false until the final notifications at the end. On the first call `IsLoading` is already true, so nothing changes there.

A forced refresh that fails should not make things worse than not refreshing. In the web service branch, if `response.IsError` is true and the call was forced, I read `RetrieveTemplateCategories` and copy it into a fresh `ListResponse<TemplateCategoryJson>`, the same way the database branch builds its response. I only do this when the stored list is non-null and `Any()` returns true. An empty stored list would only swap a clear error for an empty-list label.

Because `response` is replaced, the shared conversion builds groups from the stored items. The error branch is skipped, and `Code` and `Message` are not copied, so the caller gets a non-error result. To keep the failure from going unnoticed, I log the web service message with its own analytics event before replacing the response. I also expose a notifying `IsShowingStoredCategories` property that the page can bind to, so it can show that the data may be stale. The property is reset to false at the start of every call, so one failed refresh does not leave it stuck on.

The hash needs care. Today `SetDatabaseHash` runs whenever the response has no error, including after a database read. If it also ran after the fallback, stale data would be marked fresh, and later normal loads would keep reading it. So I guard that call with `!IsShowingStoredCategories` and update the comment above it, which otherwise would no longer be accurate.

Two examples. With a valid hash and a plain call, both today and afterwards the categories come from the database and the hash is set again. With a valid hash, a forced call, a web error and three stored categories: today there is no way to force the fetch at all. Afterwards the web service is asked, the error is logged, the three stored categories are sorted and grouped, `IsShowingStoredCategories` is true, `TemplateCategories.Code` stays unset and the hash is not touched. If the same forced call finds no stored list, the error path runs exactly as it does now. Tests should cover these cases. They should also check that a successful forced refresh saves the items and sets the hash, and that a default call never hits the web service while the hash passes.

@@ -35,6 +35,14 @@
         {
             get { return !IsLoading && !IsEmptyList(); }
         }
+        private bool isShowingStoredCategories;
+        public bool IsShowingStoredCategories
+        {
+            // True when a forced refresh failed and the categories shown come from the local database.
+            get { return isShowingStoredCategories; }
+            set { isShowingStoredCategories = value; OnPropertyChanged("IsShowingStoredCategories"); }
+        }
+
         private bool IsEmptyList()
         {
             // A null TemplateCategories counts as not empty; only an existing list with zero items
@@ -53,11 +61,15 @@
             IsLoading = true;
         }
 
-        public async Task<ListResponse<TemplateCategory>> GetTemplateGroups()
+        public async Task<ListResponse<TemplateCategory>> GetTemplateGroups(bool forceRefresh = false)
         {
+            // A repeated load shows the loading state again until the new categories are in place.
+            IsLoading = true;
+            IsShowingStoredCategories = false;
             TemplateCategories = new ListResponse<TemplateCategory>();
 
-            var useLocalDatabase = Database.CheckDatabaseHash("TemplateCategory", "");
+            // A forced refresh skips the hash check and always asks the web service first.
+            var useLocalDatabase = !forceRefresh && Database.CheckDatabaseHash("TemplateCategory", "");
             // Both the database path and the web service path assign response, and the shared
             // conversion below reads it.
             ListResponse<TemplateCategoryJson> response = null;
@@ -93,6 +105,23 @@
                     // The unsorted JSON items are saved, before they are converted into groups.
                     Database.SaveTemplateCategories(response.Items);
                 }
+                else if (forceRefresh)
+                {
+                    // A failed refresh keeps the stored categories on screen instead of an error,
+                    // but the web service error is still logged.
+                    var storedList = Database.RetrieveTemplateCategories();
+                    if (storedList != null && storedList.Any())
+                    {
+                        AnalyticsHelper.JustLog("TemplateCategoriesRefreshFailedUsingDatabase", new Dictionary<string, string>() { { "Message", response.Message } });
+                        response = new ListResponse<TemplateCategoryJson>();
+                        foreach (var category in storedList)
+                        {
+                            response.Items.Add(category);
+                        }
+                        storedList.Clear();
+                        IsShowingStoredCategories = true;
+                    }
+                }
             }
 
             if (!response.IsError)
@@ -121,8 +150,12 @@
                 // not run and its notifications are not raised here.
                 TemplateCategories.Items = categories;
 
-                // The hash is recorded only when the response reports no error.
-                Database.SetDatabaseHash("TemplateCategory", "");
+                // The hash is recorded only when the response reports no error and did not come
+                // from the fallback after a failed refresh, so stale categories are not marked fresh.
+                if (!IsShowingStoredCategories)
+                {
+                    Database.SetDatabaseHash("TemplateCategory", "");
+                }
             }
             else
             {
